In the purchase-by-weight window, the weigh note inputs take a quantity and a tare, but nothing among them gives the difference between the two. The operator has to work it out by hand before adding the note, and a tare typed larger than the quantity is easy to miss. Make quantity minus tare readable while hovering over those two inputs or the button that adds the note. Keep it current as the values change, and say so plainly when the tare exceeds the quantity. The window's layout should stay as it is.

The weigh note area declares txtReferencia, a row of NumericBox inputs that includes txtCantidad and txtTara, the chkPremio box and the btnAgregarPeso button. None of these fields is an output, so the area has no place for the difference between quantity and tare. The setup code creates the components container, lets DisposicionCompraPeso.Aplicar lay out the window, and then sets Name, Text and TabText. Nothing in it connects the two weight inputs to each other, so the operator has to subtract in their head before pressing the button.

The obvious alternative is one more label beside txtTara. The comment above the fields says that DisposicionCompraPeso places the controls, so a label would need a change there and room in the layout. A ToolTip needs neither: it is a component rather than a placed control, and the existing components container can own it. The price is that the operator must hover to read the figure. I accept that, because the pointer passes over btnAgregarPeso just before a click, and the hint is attached to that button as well as to the two inputs.

Order matters in the setup. The control fields are presumably assigned inside Aplicar, since the setup code itself never creates them, so the hint must be prepared after that call. I put it last, once the title is set. The constructor of the window presumably runs InitializeComponent once, so each TextChanged handler is attached once. I also compute the hint once at the end of the preparation, in case the layout gives the inputs starting values before the handlers are attached.

The text comes from a static method that takes two strings, which keeps the rules in one place and away from the controls. With a culture that uses a point for decimals, a quantity of 1250.50 and a tare of 45.25 lead to no hint from the present setup code. With the new code, the hint reads "Cantidad menos tara: 1205.25". With a quantity of 40 and a tare of 55, the present code is equally silent, whereas the new hint reads "La tara supera la cantidad en 15". That is clearer than a bare negative number, which is easily misread.

Some inputs need a decision. An empty tare counts as zero, because an operator may well fill in the quantity first, and the hint is already useful then. An empty or unreadable quantity gives an empty string, and so does a tare that holds text but no number; SetToolTip shows nothing for an empty string. When tare equals quantity, the result is an ordinary difference of zero, not the warning. I do not round, so the operator sees the decimals that were typed.

The wording says "Cantidad menos tara" and avoids calling the figure the net weight of the purchase. The area also has percentages for humidity, impurities, fermentation and others, and how they enter the stored amounts is decided elsewhere. The hint only informs: it blocks nothing and writes to no input. Two points still have to be checked. NumericBox should raise TextChanged and format its Text with the current culture, because decimal.TryParse reads it that way. Aplicar should also not already attach a tooltip of its own to these three controls.

Tests should pin down the text method: the ordinary difference, an empty tare, equal values, a tare above the quantity, and unreadable text on either side. They should set the culture explicitly, since both parsing and output depend on it. A check on the window itself should change txtTara from code and confirm that all three controls carry the same new hint. The comment above the fields also needs a sentence, because it attributes placement to DisposicionCompraPeso and the hint component is created separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using C = Ixmezo.Winforms.Controles;
@@ -15,6 +16,7 @@
         private BindingSource _BindingSource = new BindingSource(), _BindingSourcePeso = new BindingSource();
 
         // The controls the window's code and handlers name, by area; DisposicionCompraPeso places them.
+        // tipPeso is not a placed control: PrepararAyudaPeso creates it once the others exist.
         // Menus
         private C.MenuStrip MenuStrip;
         private C.ContextMenuStrip contextMenuStrip;
@@ -34,6 +36,7 @@
         private C.NumericBox txtCantidad, txtTara, txtPorcentajeHumedad, txtPorcentajeImpuresas, txtPorcentajeFermentacion, txtPorcentajeVarios, txtPrecioUnitario, txtRecargo;
         private System.Windows.Forms.CheckBox chkPremio;
         private C.Button btnAgregarPeso;
+        private System.Windows.Forms.ToolTip tipPeso;
         // Totals
         private C.Label lblGravados, txtGravados, txtNoGravados, txtExcentos, txtDescuento, txtSubtotal, txtImpuesto, txtTotal;
         private C.NumericBox txtDescuentoGravados, txtDescuentoNoGravados, txtDescuentoExcentos, txtMiscelaneos;
@@ -55,6 +58,42 @@
             DisposicionCompraPeso.Aplicar(this, components);
             Name = "frmEdicionCompraInventarioPesoProductoDescuentoPrecioNoDeducible";
             Text = TabText = "Compra no deducible por peso con descuento en el precio";
+            PrepararAyudaPeso();
+        }
+
+        // Shows quantity minus tare as a hint before the weigh note is added
+        private void PrepararAyudaPeso()
+        {
+            tipPeso = new System.Windows.Forms.ToolTip(components);
+            txtCantidad.TextChanged += PesoDigitado_TextChanged;
+            txtTara.TextChanged += PesoDigitado_TextChanged;
+            ActualizarAyudaPeso();
+        }
+
+        private void PesoDigitado_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarAyudaPeso();
+        }
+
+        private void ActualizarAyudaPeso()
+        {
+            string ayuda = TextoCantidadMenosTara(txtCantidad.Text, txtTara.Text);
+            tipPeso.SetToolTip(txtCantidad, ayuda);
+            tipPeso.SetToolTip(txtTara, ayuda);
+            tipPeso.SetToolTip(btnAgregarPeso, ayuda);
+        }
+
+        // An empty tare counts as zero; without readable numbers there is no hint
+        private static string TextoCantidadMenosTara(string cantidad, string tara)
+        {
+            decimal valorCantidad, valorTara = 0;
+            if (!decimal.TryParse(cantidad, out valorCantidad))
+                return string.Empty;
+            if (!string.IsNullOrWhiteSpace(tara) && !decimal.TryParse(tara, out valorTara))
+                return string.Empty;
+            return valorTara > valorCantidad
+                ? "La tara supera la cantidad en " + (valorTara - valorCantidad)
+                : "Cantidad menos tara: " + (valorCantidad - valorTara);
         }
     }
 }
